The race tests check each way out of a race only by which scene loads next. Pause and the end screen both set the time scale and volume to 0, and the pause banner is shown. None of the tests confirm that Garage, Menu, Back or Again undo that. A game that kept Time.timeScale at 0 after leaving would still pass every check, even though the garage or the restarted race would be frozen or silent. The tests should prove that every exit leaves time running and sound restored. With sound turned off, sound stays off. A restarted race should drive, count down and hide the banner again.

Time.timeScale and the listener volume are global in Unity and survive a scene load. Whatever pause or the end screen wrote stays in effect unless the game resets it. The tests show both writes. PauseStopsTimeAndSoundUntilContinueAndItsButtonsLeaveTheRace expects "time scale 0, volume 0" after the pause button. The crash test expects the same line 45 frames after a traffic hit, 5 frames after GAME OVER shows. The bonus test expects "time scale 0" on its end screen.

Every exit is then checked only by a scene name. GarageButton is checked with "scene 1 loaded", MenuButton with "scene 0", Back with "scene 1 loaded" and Again with "scene 2 loaded". The crash test does add one check after Again: Last("frames 1") must not contain "GAME OVER". That check passes just as well if the reloaded race is frozen at time scale 0, because a frozen race cannot crash. So the one line that looks like it proves the restart works proves nothing about the reset. This is the gap I want to close.

The host prints the status line after each command, so the same string used for pause works for exits. In the pause test, Last(Continue) already contains "time scale 1, volume 1". I check the frame after each exit rather than the click itself, so the game's own start-up code has had its chance to run. That gives the pause test two new checks: one on the frame after GarageButton, one on the frame after MenuButton. I also split the "scene 4" return out of the menu command. That way the race entered from the garage is checked to run unpaused before Escape is pressed again. The MenuButton result is still taken with Last, so "scene 0" is still checked against that command's own output.

Sound off is the edge case. SettingsAreWrittenToPlayerPrefsAndSoundOffKeepsTheVolumeAtZero already says that with sound at 1, Continue gives "time scale 1, volume 0". An exit must follow the same rule. A reset that simply writes volume 1 on leaving would be as wrong as one that writes nothing. So after that test's Continue, I pause again, press GarageButton and expect "time scale 1, volume 0" on the next frame. Time comes back but the sound the player turned off stays off.

For the crash restart, the existing DoesNotContain stays. I take the frame after Again into a variable and also require "time scale 1, volume 1" in it. To show the race really moves, I reuse the figures from DrivingShowsTheSpeedInKmhAndTheMoneyEarned: "speed 25" and "frames 500" must show "km/h: 90" and " $ 3".

That money check matters for another reason. The HUD shows the current race's earnings, and the first race here ended with "earned: 5$". A fresh race must therefore start its own count and show $3, not carry the 5 over. Then a second "hit trafficR" with 40 frames must bring GAME OVER back, which again needs running time. I do not assert the second race's banked total. Its earnings after the 40 extra frames do not follow cleanly from the figures these tests already use.

The bonus track gets two checks. After Back, the frame in the garage must show "time scale 1, volume 1". Again on that track also needs its own case, so I add a fact for it. The end screen has frozen time, and the countdown is the clearest sign that the restart is not frozen. In a game that forgets the reset, "frames 2" after Again would leave the timer where the new scene started it. With the reset, it reads "remaining: 1 min 59 sec", exactly as the existing bonus test shows 2 frames after a fresh "scene 3".

Take one example input: zaproezd 5, "scene 3" and 6002 frames, the same total the existing test uses to pass 2 min. Then Again, then 2 frames. If the reset works, the output has "scene 3 loaded", then "remaining: 1 min 59 sec", "time scale 1, volume 1" and no "GAME OVER". If time stayed at 0, the countdown could not reach 59 sec and the time scale line would read 0. Both checks would fail, which is the point. I assume Again reloads whatever track it was pressed on, as it loads scene 2 after the crash on track 2. That needs confirming against the end-screen code, but the button coordinates are shared by both end screens.

The ads test follows the same idea for the banner. printed[3], the first frame of a race, shows the banner and then hides it. printed[10], Again, shows the interstitial and destroys the banner. I append one more "frames 1". Its output, printed[11], must show the same "ad: banner shown" then "ad: banner hidden" sequence. That shows the restarted race sets its ads up as a new race does, rather than keeping a pause-state banner on screen. The comment listing the indices has to name [11].

I prefer these per-exit checks to one generic helper run after every scene load. The expectations differ by path: volume 0 after leaving with sound off, a countdown on the bonus track, money and GAME OVER on track 2. Putting them where each exit is already exercised keeps each test's story readable. None of the existing asserts are removed or weakened. The one reshaped line keeps the same command sequence and the same "scene 0" expectation on the menu command's output.

The file's header comment describes what is checked, and it now undersells the tests. I extend it to say that every way out of a race, through pause or the end screens, is checked to restore time and sound for the next scene.

@@ -1,8 +1,9 @@
 /*
  * Plays races on tracks 2, 4 and bonus track 3 through the example host, setting the car's speed
  * and sending hits and keys, then checks the printed HUD, pause and crash screens, time scale,
- * volume, cameras and saved PlayerPrefs. Each command's output is checked separately through the
- * index of its Play result.
+ * volume, cameras and saved PlayerPrefs. Every way out of a race, from the pause screen or the end
+ * screens, is also checked to leave time running and the sound restored for the next scene. Each
+ * command's output is checked separately through the index of its Play result.
  */
 using UnityEngine;
 using Xunit;
@@ -61,8 +62,15 @@
 		Assert.Contains("time scale 1, volume 1", Last(Continue));
 		Assert.Contains("time scale 0, volume 0", Last("key Escape"));
 		Assert.Contains("time scale 1, volume 1", Last("key Escape"));
+		// Leaving from the pause screen must undo the pause: the garage, a race entered from it and
+		// the menu all run at time scale 1 with the volume back at 1.
 		Assert.Contains("scene 1 loaded", Last("key Escape", GarageButton));
-		Assert.Contains("scene 0", Last("scene 4", "frames 1", "key Escape", MenuButton));
+		Assert.Contains("time scale 1, volume 1", Last("frames 1"));
+		screen = Last("scene 4", "frames 1");
+		Assert.Contains("time scale 1, volume 1", screen);
+		Assert.DoesNotContain("PAUSE", screen);
+		Assert.Contains("scene 0", Last("key Escape", MenuButton));
+		Assert.Contains("time scale 1, volume 1", Last("frames 1"));
 	}
 
 	[Fact]
@@ -86,6 +94,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("language"));
 		// With sound at 1, Continue restores the time scale but the volume stays 0.
 		Assert.Contains("time scale 1, volume 0", Last(Continue, "frames 1"));
+		// Leaving for the garage restores the time scale too, and still keeps the sound off.
+		Play("key Escape", GarageButton);
+		Assert.Contains("time scale 1, volume 0", Last("frames 1"));
 	}
 
 	[Fact]
@@ -103,7 +114,15 @@
 		Assert.Contains("time scale 0, volume 0", Last("frames 5"));
 		Assert.Equal(5, PlayerPrefs.GetInt("money"));
 		Assert.Contains("scene 2 loaded", Last(Again));
-		Assert.DoesNotContain("GAME OVER", Last("frames 1"));
+		screen = Last("frames 1");
+		Assert.DoesNotContain("GAME OVER", screen);
+		Assert.Contains("time scale 1, volume 1", screen);
+		// The restarted race must really run: 500 frames at 25 m/s show 90 km/h and a fresh $3,
+		// not the 5 already banked, and a new traffic hit ends it again.
+		screen = Last("speed 25", "frames 500");
+		Assert.Contains("\"km/h: 90\"", screen);
+		Assert.Contains("\" $ 3\"", screen);
+		Assert.Contains("\"GAME OVER\"", Last("hit trafficR", "frames 40"));
 	}
 
 	[Fact]
@@ -118,17 +137,32 @@
 		Assert.Contains("\"earned: 5$\"", screen);
 		Assert.Contains("time scale 0", screen);
 		Assert.Contains("scene 1 loaded", Last(Back));
+		Assert.Contains("time scale 1, volume 1", Last("frames 1"));
+	}
+
+	[Fact]
+	public void AgainOnTheBonusTrackRestartsTheCountdownWithTimeRunning() {
+		// 6002 frames pass 2 min and stop time; after Again, 2 frames must take the new countdown
+		// to 1 min 59 sec as on a fresh start, which a race left at time scale 0 could not do.
+		Play("pref language 2", "pref zaproezd 5", "scene 3", "frames 6002");
+		Assert.Contains("scene 3 loaded", Last(Again));
+		string screen = Last("frames 2");
+		Assert.Contains("\"remaining: 1 min 59 sec\"", screen);
+		Assert.Contains("time scale 1, volume 1", screen);
+		Assert.DoesNotContain("GAME OVER", screen);
 	}
 
 	[Fact]
 	public void AdsShowTheBannerOnlyWhilePausedOrAfterTheEndAndTheInterstitialOnExit() {
 		// printed[3] is the first frame, [5] the frame after Escape, [7] the frame after Continue,
-		// [9] the frames after the crash and [10] Again.
-		string[] printed = Play("pref language 2", "pref reclama 1", "scene 2", "frames 1", "key Escape", "frames 1", Continue, "frames 1", "hit trafficL", "frames 2", Again);
+		// [9] the frames after the crash, [10] Again and [11] the first frame of the restarted race,
+		// which must show and hide the banner again as a new race does.
+		string[] printed = Play("pref language 2", "pref reclama 1", "scene 2", "frames 1", "key Escape", "frames 1", Continue, "frames 1", "hit trafficL", "frames 2", Again, "frames 1");
 		InOrder(printed[3], "ad: banner shown", "ad: banner hidden");
 		Assert.Contains("ad: banner shown", printed[5]);
 		Assert.Contains("ad: banner hidden", printed[7]);
 		Assert.Contains("ad: banner shown", printed[9]);
 		InOrder(printed[10], "ad: interstitial shown", "ad: banner destroyed", "scene 2 loaded");
+		InOrder(printed[11], "ad: banner shown", "ad: banner hidden");
 	}
 }
